Payslip and year-to-date lookups that take a period put their dates into the request address using whatever culture the process runs under. On a machine whose culture uses a non-Gregorian calendar, the year comes out wrong and the server is asked about a different period. Every period lookup should send the same Gregorian yyyy-MM-dd dates for the same arguments, regardless of culture. The period lookups also each spell out their own address and date text, so please give that format a single home. Results, messages, signatures and addresses under ordinary Gregorian cultures must stay as they are.

Eight methods here take a periodStart and a periodEnd: four that return payslips and four that return year-to-date figures. Each writes both dates straight into the request address. The payslip ones call periodStart.Date.ToString("yyyy-MM-dd"), and the year-to-date ones use the interpolated form {periodStart:yyyy-MM-dd}. The two spellings look different but share a property that matters: neither names a culture, so both fall back to the current one.

That fallback is the cause of the problem. A custom pattern such as yyyy-MM-dd fixes the order and the separators, but not the calendar. The year, month and day are taken from the calendar of the format provider, and with no provider given, that is the current culture's calendar. For most cultures this is Gregorian and nobody notices. For Thai it is the Buddhist calendar by default, and some Arabic cultures default to a Hijri one.

Take GetPayslips with a period of 1 March 2024 to 31 March 2024. Under en-US the present code asks for payroll/payslip1bydate/2024-03-01/2024-03-31. Under th-TH, with its default calendar, the same call asks for payroll/payslip1bydate/2567-03-01/2567-03-31. That is still a well-formed date, so the server probably accepts it and looks 543 years ahead, most likely finding nothing. With the invariant culture the address is the en-US one in both cases.

The year-to-date side fails in the same way. GetPayslipYtds for employee 12 over that month gives payroll/payslipytdbyemployee/12/2567-03-01/2567-03-31 under Thai settings today, and should give payroll/payslipytdbyemployee/12/2024-03-01/2024-03-31. An empty list of payslips or year-to-date figures that arrives as a success is a poor way to learn about a regional setting, which is why I want this right at the point where the address is built.

The smallest fix would be to pass CultureInfo.InvariantCulture at each of the sixteen places where a date is written. I don't like that, because the repetition is how two spellings of the same format came about, and the next period method could easily be written from memory without the provider. Setting the process culture elsewhere would be worse: it would change how everything else in the program displays dates and numbers for the user.

So I put the format in one private method, RouteDate, and build every period address through PeriodRoute. One overload takes a route name and two dates; the other also takes an id and places it ahead of the dates. All six id-filtered lookups already use that order, so the ordering rule can be stated once in the overload instead of in comments beside individual methods.

The three lookups that return a List of Payslip also repeat the same request, conversion and rewrapping, differing only in the address. Once the address is a single value, that remainder is identical, so I move it into LoadPayslips, which takes the finished address. It keeps the present behaviour: on success the DTOs go through ToReal and ToList, and the server message is carried over; on failure only the message is kept. The conversion still happens once and eagerly.

GetPayslipsForRecruiter is close to those three but not the same. It asks the client for an IEnumerable of PayslipDto1 and returns a ResultMessage of IEnumerable. Sending it through LoadPayslips would mean wrapping the outcome a second time and changing the type requested from the client, with little gained. I leave its conversion where it is and only have it take its address from PeriodRoute.

The year-to-date methods hand the client's ResultMessage straight back, so they need nothing beyond the address. Two of them, the by-date one and the contractor one, pass an extra 300 to the client and the other two do not. I keep that difference exactly as it stands, because it is a choice about the call and has nothing to do with the dates.

One detail to check is the .Date call, which the payslip methods use and the year-to-date methods do not. The pattern has no time part, so a periodEnd of 31 March 2024 at 18:30 gives 2024-03-31 with or without it. RouteDate can therefore format the value directly, and a period end with a time of day still sends its calendar date. There is no time zone conversion today and I introduce none.

For callers, the public signatures and the constructor stay put. The app service that constructs PayslipWebQuery with its api client keeps compiling and behaves as before. The only difference anyone can observe is the address sent under a culture with a non-Gregorian default calendar. The opening comment of the file should mention the date rule too, since it describes how the routes are used.

A test should set the current culture to th-TH, call each of the eight period methods through a client that records the requested address, and compare with the Gregorian text, including the position of the id. Running the same expectations under en-US pins down that ordinary addresses do not move. I would also cover a period end with a time of day, and one success and one failure through a list lookup, checking that the message survives in both and that the payslips are converted on success.

@@ -4,10 +4,12 @@
  * PayslipDto1 records, convert each with ToReal, and rewrap the outcome in a ResultMessage of
  * Payslip, keeping the server message in both the success and failure cases. The YTD methods pass
  * the client's ResultMessage straight through. GetPayslipItemTypes instead reads the whole
- * ResultMessage from the response body through GetAsync.
+ * ResultMessage from the response body through GetAsync. Every route that takes a period is built
+ * by PeriodRoute, which writes the dates as Gregorian yyyy-MM-dd whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Yummy.Payroll;
@@ -42,33 +44,22 @@
 
     public async Task<ResultMessage<List<Payslip>>> GetPayslips(DateTime periodStart, DateTime periodEnd)
     {
-        // .Date removes the time before formatting, so a period end carrying a time of day still
-        // sends only its calendar date.
-        var result = await webApi.GetExpectResultMessageAsync<List<PayslipDto1>>($"{path}/payslip1bydate/{periodStart.Date.ToString("yyyy-MM-dd")}/{periodEnd.Date.ToString("yyyy-MM-dd")}");
-        // ToList converts every DTO once, here, instead of deferring ToReal until each later
-        // enumeration.
-        if (result.Success) return ResultMessage<List<Payslip>>.Succeed((result.Result.Select(a => a.ToReal()).ToList()), result.Message);
-        else return ResultMessage<List<Payslip>>.Fail(result.Message);
+        return await LoadPayslips(PeriodRoute("payslip1bydate", periodStart, periodEnd));
     }
 
     public async Task<ResultMessage<List<Payslip>>> GetPayslips(DateTime periodStart, DateTime periodEnd, int employeeId)
     {
-        // Unlike the by-date route, the employee id comes before the two dates in this path.
-        var result = await webApi.GetExpectResultMessageAsync<List<PayslipDto1>>($"{path}/payslip1byemployee/{employeeId}/{periodStart.Date.ToString("yyyy-MM-dd")}/{periodEnd.Date.ToString("yyyy-MM-dd")}");
-        if (result.Success) return ResultMessage<List<Payslip>>.Succeed((result.Result.Select(a => a.ToReal()).ToList()), result.Message);
-        else return ResultMessage<List<Payslip>>.Fail(result.Message);
+        return await LoadPayslips(PeriodRoute("payslip1byemployee", employeeId, periodStart, periodEnd));
     }
 
     public async Task<ResultMessage<List<Payslip>>> GetPayslipsForContractor(DateTime periodStart, DateTime periodEnd, int contractorId)
     {
-        var result = await webApi.GetExpectResultMessageAsync<List<PayslipDto1>>($"{path}/payslip1bycontractor/{contractorId}/{periodStart.Date.ToString("yyyy-MM-dd")}/{periodEnd.Date.ToString("yyyy-MM-dd")}");
-        if (result.Success) return ResultMessage<List<Payslip>>.Succeed((result.Result.Select(a => a.ToReal()).ToList()), result.Message);
-        else return ResultMessage<List<Payslip>>.Fail(result.Message);
+        return await LoadPayslips(PeriodRoute("payslip1bycontractor", contractorId, periodStart, periodEnd));
     }
 
     public async Task<ResultMessage<IEnumerable<Payslip>>> GetPayslipsForRecruiter(DateTime periodStart, DateTime periodEnd, int recruiterId)
     {
-        var result = await webApi.GetExpectResultMessageAsync<IEnumerable<PayslipDto1>>($"{path}/payslip1byrecruiter/{recruiterId}/{periodStart.Date.ToString("yyyy-MM-dd")}/{periodEnd.Date.ToString("yyyy-MM-dd")}");
+        var result = await webApi.GetExpectResultMessageAsync<IEnumerable<PayslipDto1>>(PeriodRoute("payslip1byrecruiter", recruiterId, periodStart, periodEnd));
         // Although the declared type is IEnumerable, the converted payslips are materialised into
         // a list before being wrapped.
         if (result.Success) return ResultMessage<IEnumerable<Payslip>>.Succeed((result.Result.Select(a => a.ToReal()).ToList()), result.Message);
@@ -79,24 +70,22 @@
     {
         // This call and the contractor YTD call pass an extra argument of 300 to the client,
         // unlike the employee and recruiter YTD calls.
-        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>($"{path}/payslipytdbydate/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}", 300);
+        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>(PeriodRoute("payslipytdbydate", periodStart, periodEnd), 300);
     }
 
     public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtds(DateTime periodStart, DateTime periodEnd, int employeeId)
     {
-        // The id segment precedes the dates here, matching the ordering used by the payslip routes
-        // filtered by id.
-        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>($"{path}/payslipytdbyemployee/{employeeId}/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}");
+        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>(PeriodRoute("payslipytdbyemployee", employeeId, periodStart, periodEnd));
     }
 
     public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtdsForContractor(DateTime periodStart, DateTime periodEnd, int contractorId)
     {
-        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>($"{path}/payslipytdbycontractor/{contractorId}/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}", 300);
+        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>(PeriodRoute("payslipytdbycontractor", contractorId, periodStart, periodEnd), 300);
     }
 
     public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtdsForRecruiter(DateTime periodStart, DateTime periodEnd, int recruiterId)
     {
-        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>($"{path}/payslipytdbyrecruiter/{recruiterId}/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}");
+        return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>(PeriodRoute("payslipytdbyrecruiter", recruiterId, periodStart, periodEnd));
     }
 
     public async Task<ResultMessage<List<PayslipItemType>>> GetPayslipItemTypes()
@@ -106,4 +95,32 @@
         return await webApi.GetAsync<ResultMessage<List<PayslipItemType>>>($"{path}/payslipitemtypes");
     }
 
+    private async Task<ResultMessage<List<Payslip>>> LoadPayslips(string route)
+    {
+        var result = await webApi.GetExpectResultMessageAsync<List<PayslipDto1>>(route);
+        // ToList converts every DTO once, here, instead of deferring ToReal until each later
+        // enumeration.
+        if (result.Success) return ResultMessage<List<Payslip>>.Succeed((result.Result.Select(a => a.ToReal()).ToList()), result.Message);
+        else return ResultMessage<List<Payslip>>.Fail(result.Message);
+    }
+
+    private static string PeriodRoute(string route, DateTime periodStart, DateTime periodEnd)
+    {
+        return $"{path}/{route}/{RouteDate(periodStart)}/{RouteDate(periodEnd)}";
+    }
+
+    private static string PeriodRoute(string route, int id, DateTime periodStart, DateTime periodEnd)
+    {
+        // On every route filtered by id, the id segment comes before the two dates.
+        return PeriodRoute($"{route}/{id}", periodStart, periodEnd);
+    }
+
+    private static string RouteDate(DateTime date)
+    {
+        // Without an explicit culture the year, month and day come from the current culture's
+        // calendar, which is not Gregorian everywhere. The pattern has no time part, so a period
+        // end carrying a time of day still sends only its calendar date.
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
 }
